Editing masked text anywhere but at its end breaks the format. With mask "XX-XX", deleting the first digit of "12-34" leaves "2--34", and putting a 9 after the first digit of "12-3" ends as "19-2-", which loses the 3 and keeps a stray dash. Users fixing a typo in the middle should see the remaining characters move into the right places, with each mask literal where it belongs and only overflow cut from the end. Typing and erasing at the end, and pasting into an empty input, should give the same results as today.

The handler looks only at the text as it stands after a change. It walks the literal table and, wherever the text is long enough to reach a literal's index but holds some other character there, it inserts the literal. That is sound when characters arrive at the end, because everything before them is already in place. It never removes anything except the last character of text that is longer than the mask.

The trouble starts when a change shifts characters that sit after a literal. Take mask "XX-XX" and "12-34", and delete the 1. The text is "2-34", index 2 holds '3', so a dash goes in and the result is "2--34". The old dash has slid to index 1, where it now occupies a place meant for a typed character, and nothing recognises it as a leftover literal.

Insertion is worse because it loses input. Put a 9 after the 1 in "12-3" and the text is "192-3". Index 2 holds '2', so the handler produces "19-2-3" and assigns it. That raises another change, the text is now six characters against a mask of five, and the last one is cut. The user ends with "19-2-": the 3 is gone although there was room for it.

The tempting fix is to strip every character that equals some literal and lay the rest out again. I don't want that, because a literal can also be a legitimate typed character. With a mask such as "+55 XX", stripping would throw away every 5 the user enters. Whether a character is a literal depends on its index in correctly formatted text, not on its value, so I need to know where each character sat before the change.

The event arguments already carry that in OldTextValue. If the previous text fits the mask, I can find the longest common start and the longest common end of the two texts, and what lies between them is what the user typed or pasted. The common start stays as it is, since its indices haven't moved. In the common end I can tell literals from typed characters by their index in the previous text, drop the literals and put the typed characters back along the mask.

The characters in the middle need a gentler rule, because a paste may bring its own literals. When the next index calls for a literal, I append it, and if the incoming character is that same literal I count it as used up. Pasting "12-34" into an empty input therefore stays "12-34", and "1234" becomes "12-34". Characters kept from the previous text don't get this treatment: they are known to be typed, so a 5 that moves next to a literal 5 must not vanish into it.

Going through the examples again, deleting the 1 from "12-34" leaves an empty common start and the common end "2-34". Index 2 of the previous text is the dash and is dropped, so 2, 3 and 4 are laid out as "23-4". For the 9 placed into "12-3", the start is "1", the middle is "9", and 2 and 3 survive from the end, which gives "19-23". A character that finds the mask full is simply not appended, so putting a 9 before "12-34" gives "91-23" and drops the 4.

Work at the end has to keep its present feel. Typing 3 after "12" still gives "12-3", and a dash typed after "12" stays, since that text already fits. Erasing the 3 from "12-3" leaves "12-", because the common start is kept whole, trailing literal included. Erasing the dash then leaves "12", since literals are only written when another character needs to go past them. Pasting "123456" into an empty input still settles on "12-34", now in one assignment instead of several rounds of trimming.

Assigning Text raises the change event again, so the result has to be stable. The formatted text always fits the mask, and when the text is at least as long as a usable previous text and fits, I return it untouched. If the previous text doesn't fit, I treat it as empty, so the round that follows a correction normally stops right there. This holds whether the nested change arrives during the assignment or just after the handler returns, which is why I prefer it to a busy flag.

Deletions must not take that early exit. Removing the 2 from "12-" gives "1-", which is too short to reach index 2 and so counts as fitting, yet its dash is a leftover. Letting shorter texts go through the comparison turns it into "1". Endless rounds aren't possible either: every result fits, so another pass through the comparison only happens while the text keeps getting shorter.

Treating an unusable previous text as empty also covers a null one, and a mask that was changed while text was present. The whole text is then laid out as if pasted, which matches what the present loop yields for it. One thing I leave alone is the caret: assigning Text in the middle of an edit may move it, probably depending on the platform, and that is already so whenever the handler corrects something today.

Tests should set the text step by step, so that OldTextValue is realistic, and pin "12-34" to "2-34" giving "23-4", "12-3" to "192-3" giving "19-23", and "12-34" to "912-34" giving "91-23". They should also hold the end-of-text cases: "12" to "123", "12-3" to "12-", and "12-" to "12". A mask with a digit among its literals deserves its own case, as does one with two neighbouring literals. The header comment describes the old insertion and trimming, so it needs to describe the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Formats text in a MOTextInput to a mask: each mask character other than the Sign placeholder is
- * a literal that is stored by its index. On every text change, those literals are inserted
- * wherever the typed text lacks them. Input longer than the mask loses its last character. Setting
+ * a literal that is stored by its index. On every text change, the new text is compared with the
+ * previous one, literals that the change moved are dropped, and the typed characters are laid out
+ * along the mask again. Characters beyond the end of the mask are cut. Setting
  * Mask or Sign rebuilds the literal table, so either can change while attached.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace QuareLix.Controls.Behaviors
@@ -66,6 +69,13 @@
 			base.OnDetachingFrom(entry);
 		}
 
+		// True when text is no longer than the mask and has the right literal at each index it reaches.
+		bool FitsMask(string text)
+		{
+			return text.Length <= _mask.Length
+				&& _positions.All(p => p.Key >= text.Length || text[p.Key] == p.Value);
+		}
+
 		void SetPositions()
 		{
 			if (string.IsNullOrEmpty(Mask))
@@ -87,6 +97,73 @@
 			_positions = maskCharacters;
 		}
 
+		string FormatText(string previous, string text)
+		{
+			// Only text that fits the mask tells by index which of its characters are literals.
+			if (previous == null || !FitsMask(previous))
+			{
+				previous = string.Empty;
+			}
+
+			// A deletion can leave a misplaced literal even in text that fits, so it is not skipped.
+			if (text.Length >= previous.Length && FitsMask(text))
+			{
+				return text;
+			}
+
+			int start = 0;
+			while (start < previous.Length && start < text.Length && previous[start] == text[start])
+			{
+				start++;
+			}
+
+			int previousEnd = previous.Length;
+			int textEnd = text.Length;
+			while (previousEnd > start && textEnd > start && previous[previousEnd - 1] == text[textEnd - 1])
+			{
+				previousEnd--;
+				textEnd--;
+			}
+
+			// With mask "XX-XX", deleting the '1' of "12-34" keeps "2-34"; its '-' is dropped by
+			// index and the rest is laid out as "23-4".
+			var result = new StringBuilder(text.Substring(0, start));
+			for (int i = start; i < textEnd; i++)
+			{
+				AppendCharacter(result, text[i], true);
+			}
+
+			for (int i = previousEnd; i < previous.Length; i++)
+			{
+				if (!_positions.ContainsKey(i))
+				{
+					AppendCharacter(result, previous[i], false);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		// Adds the literals due before the character, then the character itself if the mask has room.
+		// A character that may be a literal is used up by the first due literal it equals.
+		void AppendCharacter(StringBuilder result, char character, bool mayBeLiteral)
+		{
+			char literal;
+			while (_positions.TryGetValue(result.Length, out literal))
+			{
+				result.Append(literal);
+				if (mayBeLiteral && character == literal)
+				{
+					return;
+				}
+			}
+
+			if (result.Length < _mask.Length)
+			{
+				result.Append(character);
+			}
+		}
+
 		void OnEntryTextChanged(object sender, TextChangedEventArgs args)
 		{
 			var entry = sender as MOTextInput;
@@ -98,29 +175,10 @@
 				return;
 			}
 
-			if (text.Length > _mask.Length)
-			{
-				// prevent users from typing more than the given mask allows
-				entry.Text = text.Remove(text.Length - 1);
-				return;
-			}
+			text = FormatText(args.OldTextValue, text);
 
-			// With mask "XX-XX" and text "123", index 2 needs '-' but holds '3', so '-' is
-			// inserted, giving "12-3".
-			foreach (var keyValuePair in _positions)
-			{
-				if (text.Length >= keyValuePair.Key + 1)
-				{
-					var value = keyValuePair.Value.ToString();
-					if (text.Substring(keyValuePair.Key, 1) != value)
-					{
-						text = text.Insert(keyValuePair.Key, value);
-					}
-				}
-			}
-
-			// Setting Text raises TextChanged again, so it is assigned only when a literal was
-			// actually inserted.
+			// Setting Text raises TextChanged again, so it is assigned only when formatting
+			// actually changed it.
 			if (entry.Text != text)
 			{
 				entry.Text = text;
